The application count of a farm's details quietly absorbs published resources that are not plainly applications. A resource with no type at all lands there, and so does one that lists content or desktop among several types. Nothing tells an administrator's report how much of the figure is made up of such resources, so a misconfigured entry looks like an ordinary application. Let calling code read, for each of these two cases, how many resources the application count contains. The figures must always match the latest recount, and the existing columns and their total must keep their present values.

The recount in UpdateDetailColumnsV2 walks the farm's Apps and puts each resource in exactly one of three counters. Content and desktop are strict: the resource must have exactly one type, and that type must be the matching one. Everything else goes to m_AppCount, and the comment above the first test says so openly, naming the resource that lists both Content and Desktop and the one with no type at all.

That fallback is reasonable for three columns that must add up to a total, but it loses information. Once the loop ends, m_AppCount holds one number, and nobody can tell whether it stands for ordinary applications only or also for entries with an empty type list. The second case matters as well, since a resource that offers a desktop along with something else appears in neither the desktop count nor anywhere else that hints at it.

Take a farm with four resources whose type lists are Content alone, Desktop alone, Content with Desktop, and an empty list. Today the recount gives 1 content, 1 desktop and 2 applications, and the total is 4. With the new lines those four figures are identical, and two more become readable: UntypedResourceCount is 1 and MixedResourceCount is 1. The reader can now see that neither of the two so-called applications is a plain one.

I considered classifying differently, for instance counting a mixed resource as a desktop or adding it to both columns. The first changes figures that people already read, and the second makes the total exceed the number of resources, because the total is the plain sum of the three cached counts. Keeping the three buckets as they are and describing a subset of the application bucket avoids both. For the same reason the new counts must stay out of the sum in MFTotalPublishedResources; they are already inside m_AppCount.

The other choice is whether these should be detail columns. The existing total carries a CmiDetailColumn attribute whose title is a key starting with a dollar sign, which probably resolves to a text held elsewhere. A new column would need a new text there, and it would also widen a view that nobody asked to widen. So I make them plain read-only properties with no attribute. They can return int, as they have no column convention to follow. It still has to be checked that whatever collects the columns goes by the attribute and ignores properties without one.

Both counts belong in fields beside the other cached ones and are filled in the same pass. Computing them on each get would walk Apps again and could disagree with the application count they are meant to explain. Filling them in the loop keeps all five figures from one recount. They also need resetting with the others at the start, otherwise a second recount of the same farm would report 2 untyped resources where there is 1.

The test for the mixed case sits inside the final else branch, and that position makes it simple. By then a resource whose only type is Content or Desktop has already been counted elsewhere. If the list still contains one of those two values, it must have more than one entry, so no explicit comparison with 1 is needed. A small private helper, ListsContentOrDesktop, walks the list by index, in keeping with how the present test reads AppTypes through Count and an indexer. The empty list is tested first, which keeps the two new counts from overlapping.

Some inputs should add to neither count. A resource with a single type other than Content or Desktop is an ordinary application: today it raises m_AppCount by 1, and it still does that and nothing more. A resource with several types, none of them Content or Desktop, is treated the same way. I do not want to flag it, because several application types on one resource may well be legitimate, and a figure that includes them would say little.

A few comments have to follow the code. The field comment and the one above the recount call in Create both speak of three counts, which stops being the full story once there are five. The description at the top should mention the additional figures and the fact that they are not columns. Outside this class little should change: farm objects are still obtained through Create with the same arguments, and a user without the QueryFarm permission still gets the plain farm object, which does not offer the new figures.

A test should pin the four-resource farm above with all its values, including the unchanged total of 4. It should add a resource with one ordinary application type and one with two such types, and expect both new counts to stay put while the application count rises by 2. Calling the recount twice in a row and expecting the same numbers guards the reset. Finally, an empty farm should give 0 for both.

@@ -4,6 +4,8 @@
  * total. The three resource counts are cached in fields that UpdateDetailColumnsV2 recomputes from
  * the farm's Apps. Create calls it once after construction, and Refresh calls it again after each
  * successful base refresh. The session and server counts are read live on every get.
+ * Two further counts, which are not columns, tell how many of the applications have no type or
+ * list content or desktop among several types. They are cached and recomputed with the others.
  */
 using System;
 
@@ -44,12 +46,18 @@
     public class FarmDetailsCmo : FarmCmo
     {
         /// <summary>
-        /// The three counts are recomputed together by UpdateDetailColumnsV2 and stay unchanged
+        /// All cached counts are recomputed together by UpdateDetailColumnsV2 and stay unchanged
         /// between recounts.
         /// </summary>
         private int m_AppCount;
         private int m_DesktopCount;
         private int m_ContentCount;
+
+        /// <summary>
+        /// Both of these describe a part of m_AppCount, so they never add to the total.
+        /// </summary>
+        private int m_UntypedCount;
+        private int m_MixedCount;
         
         /// <summary>
         /// Expects a discovery node whose CpsObject is a farm and whose first leaf object is its
@@ -76,7 +84,7 @@
                 farmCmo = FarmCmo.CreateInstance(extension, comServerName, cpsFarm, cpsServers);
             }
             // Called on whichever object was built; on a FarmDetailsCmo the override fills the
-            // three counts.
+            // cached counts.
             farmCmo.UpdateDetailColumnsV2();
             return farmCmo;
         }
@@ -144,6 +152,28 @@
                 // Sum of the cached counts; for example, 5 applications, 2 desktops and 1 content
                 // item give 8.
                 return m_AppCount + m_DesktopCount + m_ContentCount;
+            }
+        }
+
+        /// <summary>
+        /// How many of the resources in MFAppCount have no type at all.
+        /// </summary>
+        public int UntypedResourceCount
+        {
+            get
+            {
+                return m_UntypedCount;
+            }
+        }
+
+        /// <summary>
+        /// How many of the resources in MFAppCount list Content or Desktop among several types.
+        /// </summary>
+        public int MixedResourceCount
+        {
+            get
+            {
+                return m_MixedCount;
             }
         }
         
@@ -167,12 +197,14 @@
             m_ContentCount = 0;
             m_DesktopCount = 0;
             m_AppCount = 0;
+            m_UntypedCount = 0;
+            m_MixedCount = 0;
 
             foreach (AppCmo app in this.Apps)
             {
                 // Only a resource with exactly one type counts as content or desktop. One listing
                 // both Content and Desktop, or with no type at all, falls through to the
-                // application count.
+                // application count, and is also noted in the mixed or untyped count.
                 if (app.AppTypes.Count == 1 && app.AppTypes[0] == AppProtocolTypes.Content)
                 {
                     ++m_ContentCount;
@@ -184,8 +216,33 @@
                 else
                 {
                     ++m_AppCount;
-                }
-            }
+
+                    // A resource with Content or Desktop as its only type was counted above, so
+                    // one that still lists either of them here has several types.
+                    if (app.AppTypes.Count == 0)
+                    {
+                        ++m_UntypedCount;
+                    }
+                    else if (ListsContentOrDesktop(app))
+                    {
+                        ++m_MixedCount;
+                    }
+                }
+            }
+        }
+
+        private static bool ListsContentOrDesktop(AppCmo app)
+        {
+            for (int i = 0; i < app.AppTypes.Count; ++i)
+            {
+                if (app.AppTypes[i] == AppProtocolTypes.Content ||
+                    app.AppTypes[i] == AppProtocolTypes.Desktop)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
